The LogProxy tests check ambient LogContext merging on one path only: a synchronous Info call inside two nested scopes. Nothing checks that a scope's keys survive an await or reach a child task, that concurrent tasks keep their scopes apart, or that an inner scope can shadow an outer key and hand it back. Nothing checks that the exception overload, the obsolete numeric overload or the Trace bridge carry the scope. Nothing checks that scopes restore when no handler is registered or the handler throws. Cover these cases so a regression in context flow shows up in the tests.

The existing ambient-context test opens an outer scope with Push("Tenant", "outer"), an inner dictionary scope with Request and Step, and logs one Info record whose caller-supplied Step wins. Then it checks that disposing the inner scope leaves only Tenant in LogContext.Current. That is a good test of one thing: key precedence and stack restoration on a single thread with no awaits. Everything else that makes an ambient context worth having goes unchecked.

The main gap is asynchronous flow. An ambient context that drops its keys at the first await is useless in real code. The setup already pushes records through a 50 ms flush into a RecordingSink and reads them back with WaitFor, so an async test fits the existing style without new helpers. I want a test that opens a scope, awaits Task.Yield, logs, then logs again from inside Task.Run. Both records must carry Tenant = "flowing". After the scope closes, LogContext.Current must be empty again. This is the case most likely to break if LogContext ever moves from flowing storage to something thread-bound.

The mirror case is isolation. Several tasks each push their own Tenant, yield, and log a message equal to their tenant name. Each record's Context["Tenant"] must equal its own Message. The set of messages must be exactly the tenants. With tenants "a" through "d", a correct implementation gives four records where "a" carries "a" and so on. A leaking one gives at least one record whose tenant differs from its message. Pairing the message with the expected value lets the test ignore record order, which the sink does not promise and the trace test already treats as unordered.

Shadowing is the third gap. The present test overrides an ambient key with a caller key, but never one scope's key with another scope's key for the same name. I want Push("Tenant", "outer") and then Push("Tenant", "inner"), with a record logged in each. The record logged inside both scopes reads "inner", and the one logged after the inner dispose reads "outer". I index the records by message with ToDictionary, so order again does not matter. I leave out a record logged with no scope open. The sink may store an empty or missing context there, and this change is not about that.

The entry points differ too. The current test only uses Info with a context dictionary. LogProxy also has the exception overload, Log(category, level, exception, message), and the obsolete numeric overload. Each could build its record along a separate path that forgets the ambient merge. One test logs through the exception overload inside a Tenant scope and checks both the Error level and the Tenant key. Another, inside the existing CS0618 pragma region, logs through the numeric overload with 7. The theory above pins 7 as Error, so that test also checks Error plus the scope key. I put it inside the pragma region rather than adding a second suppression, because the region's comment already explains why obsolete calls are allowed there.

The Trace bridge is the last entry point. The existing trace test installs the listener globally and checks levels and the Database category, but never context. For the scoped case I call TraceEvent on a fresh LogProxyTraceListener directly, using the format overload already used in the file, with "scoped {0}" and the argument "trace". That gives the message "scoped trace" at Warning. Calling Install again would depend on the global listener collection and on whether Install is idempotent, and a duplicate listener would break Assert.Single. A direct call avoids that dependence. I assert the message, the Warning level, the Database category and Tenant = "traced".

Restoration when nobody is listening matters too. A scope's dispose must run its restore no matter what the handler does. If LogProxy's swallowing of handler exceptions ever short-circuits more than it should, or if no handler is registered, Current must still return to empty. So the no-handler test wraps its Error call in a Tenant scope and also asserts LogContext.Current is empty at the end. The throwing-handler test wraps its Info and exception Log calls in a scope and asserts the same after Flush. Neither change loosens an assertion: the no-handler test still asserts IsEnabled is false and the sink is empty, and the throwing test still asserts IsEnabled(LogLevel.Error) is false. I update both tests' comments to say that scopes are expected to restore.

I considered a shared helper that maps records to their contexts by message. I would have to name the record and context types in a signature, and this file only ever reaches them through var and lambdas. Inline ToDictionary and Select calls keep the file's current habit and avoid guessing at types defined elsewhere. The record's Context is indexed directly in the existing test, so indexing it the same way in the new tests is safe.

Another option was to fold the async and concurrency checks into the existing ambient test. That test's comments tell a tight story about precedence and capture time, and mixing in awaits would blur which property failed. Separate facts with descriptive names keep each failure readable, as the rest of the class does.

In the concurrency test, Task.WhenAll over Task.Run lambdas makes each task start from the test method's context, which has no scope open. Each then pushes its own. Assert.Equal between a string message and an object context value infers object, just as the existing Assert.Equal("outer", context["Tenant"]) does. In the async flow test, the scope is disposed in the same async method that opened it, after the awaits, so the restore applies to that method's context. The Assert.Empty afterwards is meaningful and not accidental.

The two async tests return Task, as WithNoHandlerEveryCallIsANoOp already does, so xUnit awaits them. The class stays in the LogProxy collection, so these tests do not race other classes for the static handler. Within the class, the constructor's Reset and Register give each test a fresh sink. WaitFor(4) in the concurrency test and WaitFor(2) in the flow test wait for the flush to deliver every record before the assertions run.

I update the file's header comment as well. It currently lists the merging of ambient scopes as one item. It should now mention awaits, concurrent tasks, shadowed keys and the full set of entry points, and state that scopes restore whether or not a handler listens or throws. Otherwise the summary at the top would undersell what the class checks.

@@ -1,8 +1,10 @@
 /*
  * Tests LogProxy's static front: its behaviour with no handler or a throwing one, the merging of
- * ambient LogContext scopes into records, the obsolete numeric-level overloads and the Trace
- * listener bridge. Each test starts from a pipeline registered with MinLevel Trace and a 50 ms
- * flush into a RecordingSink, so every level reaches the sink shortly after logging.
+ * ambient LogContext scopes into records (across awaits, between concurrent tasks, with shadowed
+ * keys and through every logging entry point), the obsolete numeric-level overloads and the Trace
+ * listener bridge. Scopes must restore whether or not a handler listens or throws. Each test starts
+ * from a pipeline registered with MinLevel Trace and a 50 ms flush into a RecordingSink, so every
+ * level reaches the sink shortly after logging.
  */
 using System.Diagnostics;
 using Lorsalin.Diagnostics;
@@ -30,29 +32,38 @@
     public async Task WithNoHandlerEveryCallIsANoOp()
     {
         // Reset leaves LogProxy with no handler, so logging and flushing must do nothing and
-        // IsEnabled reads false.
+        // IsEnabled reads false; a scope opened around the call still restores.
         LogProxy.Reset();
 
-        LogProxy.Error("nobody listens");
+        using (LogContext.Push("Tenant", "unheard"))
+        {
+            LogProxy.Error("nobody listens");
+        }
         LogProxy.Log(LogCategories.Data, LogLevel.Critical, new InvalidOperationException(), "still nobody");
         LogProxy.Flush();
         await LogProxy.FlushAsync();
 
         Assert.False(LogProxy.IsEnabled(LogLevel.Critical));
         Assert.Empty(_sink.Records);
+        Assert.Empty(LogContext.Current);
     }
 
     [Fact]
     public void AThrowingHandlerIsSwallowedAndReadsAsDisabled()
     {
-        // LogProxy must swallow what the handler throws and report the level as disabled.
+        // LogProxy must swallow what the handler throws and report the level as disabled; the
+        // scope around the failing calls must still restore.
         LogProxy.Register(new ThrowingHandler());
 
-        LogProxy.Info("swallowed");
-        LogProxy.Log(LogCategories.Data, LogLevel.Error, new InvalidOperationException(), "swallowed");
+        using (LogContext.Push("Tenant", "doomed"))
+        {
+            LogProxy.Info("swallowed");
+            LogProxy.Log(LogCategories.Data, LogLevel.Error, new InvalidOperationException(), "swallowed");
+        }
         LogProxy.Flush();
 
         Assert.False(LogProxy.IsEnabled(LogLevel.Error));
+        Assert.Empty(LogContext.Current);
     }
 
     [Fact]
@@ -80,6 +91,76 @@
         Assert.Equal("outer", context["Tenant"]);
         Assert.Equal("r-1", context["Request"]);
         Assert.Equal("caller", context["Step"]);
+    }
+
+    [Fact]
+    public async Task AmbientContextFlowsAcrossAwaitsAndIntoChildTasks()
+    {
+        using (LogContext.Push("Tenant", "flowing"))
+        {
+            await Task.Yield();
+            LogProxy.Info("after await");
+            await Task.Run(() => LogProxy.Info("in child task"));
+        }
+
+        Assert.Empty(LogContext.Current);
+        var records = _sink.WaitFor(2);
+        Assert.Equal(
+            new HashSet<string> { "after await", "in child task" },
+            records.Select(r => r.Message).ToHashSet());
+        Assert.All(records, r => Assert.Equal("flowing", r.Context["Tenant"]));
+    }
+
+    [Fact]
+    public async Task ConcurrentScopesDoNotLeakIntoEachOther()
+    {
+        var tenants = new[] { "a", "b", "c", "d" };
+
+        // Each task logs its own tenant as the message, so a record whose context names another
+        // tenant shows a scope leaking across tasks.
+        await Task.WhenAll(tenants.Select(tenant => Task.Run(async () =>
+        {
+            using (LogContext.Push("Tenant", tenant))
+            {
+                await Task.Yield();
+                LogProxy.Info(tenant);
+            }
+        })));
+
+        var records = _sink.WaitFor(tenants.Length);
+        Assert.Equal(tenants.ToHashSet(), records.Select(r => r.Message).ToHashSet());
+        Assert.All(records, r => Assert.Equal(r.Message, r.Context["Tenant"]));
+    }
+
+    [Fact]
+    public void AnInnerScopeShadowsAnOuterKeyOnlyWhileItIsOpen()
+    {
+        using (LogContext.Push("Tenant", "outer"))
+        {
+            using (LogContext.Push("Tenant", "inner"))
+            {
+                LogProxy.Info("shadowed");
+            }
+
+            LogProxy.Info("restored");
+        }
+
+        var contexts = _sink.WaitFor(2).ToDictionary(r => r.Message, r => r.Context);
+        Assert.Equal("inner", contexts["shadowed"]["Tenant"]);
+        Assert.Equal("outer", contexts["restored"]["Tenant"]);
+    }
+
+    [Fact]
+    public void TheExceptionOverloadMergesAmbientContextToo()
+    {
+        using (LogContext.Push("Tenant", "failing"))
+        {
+            LogProxy.Log(LogCategories.Data, LogLevel.Error, new InvalidOperationException(), "failed");
+        }
+
+        var record = Assert.Single(_sink.WaitFor(1));
+        Assert.Equal(LogLevel.Error, record.Level);
+        Assert.Equal("failing", record.Context["Tenant"]);
     }
 
 #pragma warning disable CS0618 // the obsolete numeric-level overloads are what is tested
@@ -99,6 +180,19 @@
 
         Assert.Equal(expected, Assert.Single(_sink.WaitFor(1)).Level);
     }
+
+    [Fact]
+    public void TheNumericLevelOverloadMergesAmbientContext()
+    {
+        using (LogContext.Push("Tenant", "legacy"))
+        {
+            LogProxy.Log(LogCategories.Data, 7, "legacy");
+        }
+
+        var record = Assert.Single(_sink.WaitFor(1));
+        Assert.Equal(LogLevel.Error, record.Level);
+        Assert.Equal("legacy", record.Context["Tenant"]);
+    }
 #pragma warning restore CS0618
 
     [Fact]
@@ -125,6 +219,23 @@
             records.Select(r => (r.Message, r.Level)).ToHashSet());
         // Every bridged record is filed under the Database category.
         Assert.All(records, r => Assert.Equal(LogCategories.Database, r.Category));
+    }
+
+    [Fact]
+    public void TraceOutputCarriesTheAmbientContext()
+    {
+        // The listener is called directly so the test does not depend on the global Trace
+        // listeners another test may have installed.
+        using (LogContext.Push("Tenant", "traced"))
+        {
+            new LogProxyTraceListener().TraceEvent(null, "test", TraceEventType.Warning, 0, "scoped {0}", "trace");
+        }
+
+        var record = Assert.Single(_sink.WaitFor(1));
+        Assert.Equal("scoped trace", record.Message);
+        Assert.Equal(LogLevel.Warning, record.Level);
+        Assert.Equal(LogCategories.Database, record.Category);
+        Assert.Equal("traced", record.Context["Tenant"]);
     }
 
     /// <summary>
